In TargetBoxUnitChief, the rule for a flow panel that has no box chief is spelled out separately in every method that needs a chief. Each one checks that the panel is tracked and then looks it up again, and the target box lookup buries its Pre/Now choice inside that check. Please state the rule in one place and make the lookup readable at a glance, so the methods cannot drift apart. Behaviour must stay as it is: an untracked panel still yields null when read and is silently ignored when written, and public members keep their signatures.

Three methods in TargetBoxUnitChief need the chief of a flow panel, and each gets it the same way: call ContainsKey on m_dicFlowChief, then index the dictionary with the same key. SetUnitActiveTargetBox does it with UnitActiveFlowPanel, while GetTargetBox and SetPreTargetBox do it with their nFlowPanelType argument. GetTargetBox even writes the indexer twice, once per branch. The code is correct, but the idea that a panel may have no chief is repeated instead of being said once, and whoever adds another method has to remember the guard or risk a KeyNotFoundException from the indexer.

GetTargetBox is the most awkward of the three. The Pre and Now decisions sit two levels deep, and a single return null at the bottom serves two different situations: the panel has no chief, or the box type is neither Pre nor Now. The comment above explains both, but the shape of the code does not separate them, so I have to trace the fall-through to see that it matches the comment.

I want one private method that takes a panel type and returns its chief, or null when there is none. TryGetValue fits this exactly, since it does the test and the fetch in one step and leaves the out variable null on a miss. I declare the variable on its own line before the call, which works whatever language version the project is built with. I call the method FindFlowChief, because Find suggests that coming back empty is a normal result.

An alternative is to use TryGetValue directly in each of the three methods. That drops the second lookup but still leaves the same declaration and condition in three places, which is the part I mind. Another is to have the helper return a do-nothing chief so callers need no check at all. That would need a second kind of chief, and it hides the fact that a write is being dropped, so a plain null check is clearer. I also don't want the helper to throw or to create missing chiefs, because either one changes what callers get today.

With the helper in place, GetTargetBox can return null early for a panel without a chief and then choose by box type in a switch, with a default that returns null. Take GetTargetBox(FlowPanelType.InputMatrix, TargetBoxType.Now), which the tests expect to be null. Under the present lines ContainsKey is false and control falls to the last return null; under the new ones FindFlowChief gives null and the early return answers. For FlowPanelType.Input with TargetBoxType.Pre, the present lines pass ContainsKey, enter the first branch, index the dictionary and return PreTargetBox; the new ones fetch the chief once and return the same property from the Pre case.

The setters keep their silence. In SetUnitActiveTargetBox the chief is still looked up after ChangeUnitActiveFlowPanel has run, with UnitActiveFlowPanel as the key, so the order the comment describes holds: the active panel moves even when no chief exists to take the box. For a box on the Output panel, the chief of Output receives that same instance through SetActiveTargetBox, as now. SetPreTargetBox still passes TargetBoxType.Pre to SetTargetBox and still leaves the active panel alone.

One edge differs in theory. If the dictionary ever held a null value for a panel, the present lines would fail with a NullReferenceException, while the new ones would treat that panel as having no chief. The values are probably always real instances, so I don't expect this to matter, but it is worth a quick check where the dictionary is filled. The null comparison also relies on TargetBoxFlowChief being a class, which it almost certainly is, since the setters store boxes in it through the dictionary.

No caller has to change, because the new method is private and every public signature stays. Tests should pin the results rather than the helper: null from GetTargetBox for a matrix panel with both Pre and Now, the right box for each type on a tracked panel, and SetPreTargetBox on an untracked panel finishing without an exception. It is also worth pinning that making a box active on an untracked panel still moves UnitActiveFlowPanel and that GetUnitActiveTargetBox then gives null.

@@ -73,10 +73,11 @@
 
                 // The active panel has already changed at this point even when it has no chief, so
                 // GetUnitActiveTargetBox then returns null.
-                if (m_dicFlowChief.ContainsKey(this.UnitActiveFlowPanel))
+                TargetBoxFlowChief chief = this.FindFlowChief(this.UnitActiveFlowPanel);
+                if (chief != null)
                 {
                     // 設定TargetBox
-                    m_dicFlowChief[this.UnitActiveFlowPanel].SetActiveTargetBox(boxTarget);
+                    chief.SetActiveTargetBox(boxTarget);
                 }
             }
         }
@@ -92,6 +93,18 @@
         }
         
         /// <summary>
+        /// 取得指定Flow流程面板的管家, 沒有則為null
+        /// </summary>
+        private TargetBoxFlowChief FindFlowChief(FlowPanelType nFlowPanelType)
+        {
+            // Null means the panel is not tracked: readers then return null and setters do
+            // nothing.
+            TargetBoxFlowChief chief;
+            m_dicFlowChief.TryGetValue(nFlowPanelType, out chief);
+            return chief;
+        }
+
+        /// <summary>
         /// 改變此單元母機目前活躍目標Flow面板
         /// </summary>
         public void ChangeUnitActiveFlowPanel(FlowPanelType nFlowPanelType)
@@ -105,18 +118,21 @@
         public TargetBox GetTargetBox(FlowPanelType nFlowPanelType, TargetBoxType nTargetBoxType)
         {
             // An untracked panel, or a box type other than Pre and Now, gives null.
-            if (m_dicFlowChief.ContainsKey(nFlowPanelType))
-            {
-                if (nTargetBoxType == TargetBoxType.Pre)
-                {
-                    return m_dicFlowChief[nFlowPanelType].PreTargetBox;
-                }
-                else if (nTargetBoxType == TargetBoxType.Now)
-                {
-                    return m_dicFlowChief[nFlowPanelType].NowTargetBox;
-                }
-            }
-            return null;
+            TargetBoxFlowChief chief = this.FindFlowChief(nFlowPanelType);
+            if (chief == null)
+            {
+                return null;
+            }
+
+            switch (nTargetBoxType)
+            {
+                case TargetBoxType.Pre:
+                    return chief.PreTargetBox;
+                case TargetBoxType.Now:
+                    return chief.NowTargetBox;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -126,9 +142,10 @@
         {
             // Writes only the Pre slot of the panel's chief and does not change the active flow
             // panel.
-            if (m_dicFlowChief.ContainsKey(nFlowPanelType))
-            {
-                m_dicFlowChief[nFlowPanelType].SetTargetBox(boxPreTarget, TargetBoxType.Pre);
+            TargetBoxFlowChief chief = this.FindFlowChief(nFlowPanelType);
+            if (chief != null)
+            {
+                chief.SetTargetBox(boxPreTarget, TargetBoxType.Pre);
             }
         }
     }
